Each time the print file page restores its selected file after loading, it searches the whole file list on the dispatcher, even when nothing is selected and no entry can match. Make this step cheaper so long lists do not hold up the page. The file that ends up selected must stay the same.

After a load, both the refresh path and the lighter load path pick the selection again with the same expression: look in Files for an entry whose Id equals File?.Id, and otherwise take the first entry. The predicate reads File again for every entry, though its value cannot usefully change during the search. The real waste comes when File is null. File?.Id is then null, no real entry has a null Id, and the search walks to the end before the fallback takes the first entry anyway. All of this runs inside the dispatched callback, which is probably the UI thread, and a page opened without a file probably starts in exactly this state.

I read the selected file once and search only if there is one. Moving the search off the dispatcher would also relieve it, but then File or Files could change between the lookup and the assignment, so I keep the two together. An index by Id would need upkeep whenever Files is replaced, which is too much for one lookup per load. Since both paths need the same rule, it belongs in one method that each calls from its existing dispatcher callback.

Take 500 files and no selection. Today the predicate runs 500 times and the first file is then chosen; afterwards it runs zero times and the first file is still chosen. If the selected file matches the third entry, the predicate runs three times either way, but File is read once for the search instead of three times.

The edge cases keep their results. A null or empty Files still gives null. An Id that is no longer in the list still falls back to the first entry. A null entry met with no selection matches today, yields null and also ends at the first entry, so skipping the search agrees. A test should pin down those outcomes, plus a matching Id held by a new instance, where File must become that instance.

@@ -113,7 +113,7 @@
             await DispatchManager.Instance.DispatchAsync(() =>
             {
                 // Restore binding
-                File = Files?.FirstOrDefault(m => m?.Id == File?.Id) ?? Files?.FirstOrDefault();
+                RestoreFileSelection();
             });
         }
         catch (Exception fx)
@@ -127,6 +127,20 @@
             SetBusy(false);
             IsRefreshing = false;
         });
+    }
+
+    /// <summary>
+    /// Points File to the entry of Files with the same Id, or to the first entry when none matches.
+    /// Setting File notifies bindings, so call this on the dispatcher.
+    /// </summary>
+    void RestoreFileSelection()
+    {
+        File3d? selected = File;
+        // With no file selected no entry can match, so the first one is taken without a search.
+        File3d? match = selected == null
+            ? null
+            : Files?.FirstOrDefault(m => m?.Id == selected.Id);
+        File = match ?? Files?.FirstOrDefault();
     }
 
     bool SaveCommand_CanExcecute()
@@ -264,7 +278,7 @@
                 // Restore binding
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
-                    File = Files?.FirstOrDefault(m => m?.Id == File?.Id) ?? Files?.FirstOrDefault();
+                    RestoreFileSelection();
                 });
             }
         }
